LiteralItemFeed always writes every item of its constant to the result feed, even when whoever builds it wants only the first few, so a long literal sequence is pushed in full. Let callers building the feed give a maximum item count; feeds built without one must deliver the whole value as today.

The feed takes its value straight from the literal when it opens and sends all of it downstream. Its only constructor accepts the adjunct, the expression, the result feed and the context, so there is no way to say that a leading part is enough. For a constant such as (1, 2, 3) that hardly matters, but with a long sequence every unwanted item still costs a call on the result feed, and the receiver has to discard the surplus itself.

The limit belongs to the feed, because the value is already fully known there and can be shortened before anything is written. Counting in processItem would be no help: the feed's output does not come from incoming items. I also prefer cutting the value to writing a second, counting loop, since the existing choice between a single Item and an iterated sequence then keeps working on whatever remains. The limit arrives through an additional constructor, and the four-argument one delegates to it with int.MaxValue. That keeps existing construction valid, including what is probably the adjunct's own use of it.

With (1, 2, 3), the present code sends 1, 2 and 3. A limit of 2 sends 1 and 2, while a limit of 5 leaves the value alone because its length does not exceed the limit. A single string "x" with a limit of 0 is sent today regardless; it has length 1, so it is now reduced to an empty value and nothing goes out. Negative limits are treated as zero in the constructor, so the subsequence call never receives a negative length.

Tests should pin down a limit below, equal to and above the length, zero and a negative number against both a single item and a sequence, and the four-argument constructor still delivering everything in order. The comment describing the class promises the literal's value without qualification, so it has to mention the limit too.

@@ -55,16 +55,25 @@
 		{
 		}
 
-		// Item feed whose output is the literal's value, written once in open. Its processItem is
-		// empty.
+		// Item feed whose output is the literal's value, or only its leading items when a limit is
+		// given, written once in open. Its processItem is empty.
 		public class LiteralItemFeed : global::com.weldelia.ee.stream.feed.ItemFeed
 		{
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal global::com.weldelia.ee.stream.adjunct.LiteralAdjunct adjunct;
+			private readonly int maxItems;
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public LiteralItemFeed(global::com.weldelia.ee.stream.adjunct.LiteralAdjunct adjunct, global::net.sf.saxon.expr.Expression exp, global::com.weldelia.ee.stream.feed.Feed @out, global::net.sf.saxon.expr.XPathContext context) : base(exp, @out, context)
+			public LiteralItemFeed(global::com.weldelia.ee.stream.adjunct.LiteralAdjunct adjunct, global::net.sf.saxon.expr.Expression exp, global::com.weldelia.ee.stream.feed.Feed @out, global::net.sf.saxon.expr.XPathContext context) : this(adjunct, exp, @out, context, int.MaxValue)
+			{
+			}
+
+			// Writes at most maxItems leading items of the literal. Zero or less writes none.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public LiteralItemFeed(global::com.weldelia.ee.stream.adjunct.LiteralAdjunct adjunct, global::net.sf.saxon.expr.Expression exp, global::com.weldelia.ee.stream.feed.Feed @out, global::net.sf.saxon.expr.XPathContext context, int maxItems) : base(exp, @out, context)
 			{
 				this.adjunct = adjunct;
+				this.maxItems = global::System.Math.Max(maxItems, 0);
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +87,11 @@
 				if (!net.sf.saxon.expr.Literal.isEmptySequence(getExpression()))
 				{
 					global::net.sf.saxon.om.GroundedValue groundedValue = ((global::net.sf.saxon.expr.Literal)getExpression()).getValue();
+					// A value longer than the limit is cut to its leading items before any is written.
+					if (groundedValue.getLength() > maxItems)
+					{
+						groundedValue = groundedValue.subsequence(0, maxItems);
+					}
 					// A value that is itself one Item is sent straight to the result feed. A
 					// longer sequence such as (1, 2, 3) is iterated, and processItems passes each
 					// of its three items on in order.
